The wizard only reports which step it is on. A page cannot find out whether going back, forward or home would lead anywhere: navigation at either end stays put and still announces the same step, so a dead button looks like a working one. Nor can a page show how far along the user is. Let callers ask, without moving the wizard or raising an event, whether a given navigation would change the step, and which step of how many is current, counted from one. A mode without steps should give sensible answers. Existing navigation and its notifications must stay as they are.

Navigate does two jobs in one body. It works out where Back, Forward or Home leads from currentIndex, and it stores the result straight into that field. After that it raises StepChanged with the step at the index. The rule for where the list ends exists only inside those assignments, so the only way to learn whether there is a next step is to try to go there.

Trying does not give a clean answer either. The comment above the event says that it is raised even when the index did not move, and that Back at index 0 still reports StartMenu. A subscriber therefore receives a step in both cases and has to remember the previous one to tell them apart. A page that wants to grey out its Back button before the user presses it has nothing to ask.

Comparing the current step with a known first or last step is no real substitute. The header comment says that the list depends on the working mode and that navigation follows list order rather than enum values, with IRCtxManagement (6) coming before BTGUI (5) in withIR mode. A page that reasons from enum values gets the order wrong, and a page with its own table per mode repeats knowledge that belongs here. The list and the index are both private to this class, so the answer should come from it.

The central decision is to have one place that computes the destination. I move the switch into a private FindTargetIndex that returns an index and assigns nothing. Navigate stores what it returns, and CanNavigate compares what it returns with currentIndex. The alternative is to leave Navigate alone and write the bounds a second time in CanNavigate, which would be shorter, but then a later change to one set of bounds could leave a button enabled that does nothing. With a shared computation the query and the move cannot disagree.

Take withIR mode, which the existing comment gives eight steps, with currentIndex at 7. Today Forward checks 7 + 1 <= 7, which is false, so the index stays at 7 and StepChanged repeats the step already on screen. Afterwards FindTargetIndex makes the same check, falls through and returns 7, so Navigate behaves identically. What is new is that CanNavigate(Forward) compares 7 with 7 and answers false beforehand, while CanNavigate(Back) compares 6 with 7 and answers true.

At the other end, with currentIndex at 0 in the same mode, Back checks -1 >= 0 and stays at 0, both now and later. CanNavigate(Back) is false there and CanNavigate(Forward) is true, since 1 <= 7 holds. Home deserves a thought: it always leads to index 0, so from the first step it is not a move and CanNavigate(Home) is false. That fits the question being asked, whether the step would change, and it is what a Home button wants on the start page.

For the progress display I add CurrentStepNumber and StepCount. The number counts from one because it is meant for people, and StartMenu is included in both values so that the two always match. At index 7 of eight steps that reads 8 of 8, and on the first step 1 of 8. Leaving StartMenu out would need a special case for the first entry and would make the number 0 there, which I want to keep for a different meaning. A page that prefers not to count the start page can subtract one from each.

That different meaning is the empty list. The default branch of SetWorkingMode returns with no steps for an unlisted mode, and the index is 0 in that state as well. Returning currentIndex + 1 blindly would claim step 1 of 0, so CurrentStepNumber checks the count first and gives 0. CanNavigate needs no such check: Forward tests 1 <= -1, Back tests -1 >= 0, Home gives 0, and all three equal the current index, so each answer is false. I record this in the comment in the default branch, because that is where the state arises.

I leave the behaviour of the existing members in that empty state alone. GetCurrentStep still indexes the list directly, and so does the raise in Navigate when someone is subscribed, so both fail on an empty list as they do now. Changing that would alter results for existing callers, and it is a separate question from letting a page ask about its position. The new queries are safe to call there, which is enough for this purpose.

I also considered carrying the information in the event, for instance by passing the position along with the step, or by not raising it when nothing moved. Both would reach existing subscribers. The event is already consumed by the controller and by a test that collects the steps it receives, so the delegate shape and the number of notifications have to stay. Members that are asked on demand leave all of that untouched, and a subscriber can call them from inside its handler, because the index is stored before the event goes out.

One trap remains for whoever uses this. Switching the working mode replaces the list, so answers fetched earlier are stale afterwards, and a page that refreshes only on StepChanged could keep old button states. I extend the summary of SetWorkingMode to say that it raises no event and that the position has to be asked for again. Raising one there instead would be an additional notification for everyone already subscribed. Whether some page needs an explicit refresh at that point still has to be checked when the buttons are wired up.

A test should walk withIR mode from first to last step and, at each stop, compare CanNavigate for all three targets with whether a following Navigate really changes GetCurrentStep. It should pin down 1 of 8 at the start and 8 of 8 at the end, and show that calling the queries neither moves the wizard nor adds to the collected steps. An additional Forward at the end must still raise the event with the same step. Finally, a mode outside the listed ones should give 0 for both numbers and false for every target.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of wizard steps for the current working mode and a position in it, moving
  * back, forward or home and raising StepChanged with the step reached. SetWorkingMode replaces the
  * list and returns to its first entry. Navigation follows list order, not the enum values: in
- * withIR mode IRCtxManagement (6) comes before BTGUI (5).
+ * withIR mode IRCtxManagement (6) comes before BTGUI (5). CanNavigate, CurrentStepNumber and
+ * StepCount describe the position without changing it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,7 +39,8 @@
         #region Private Vars
         private List<WizardStep> _stepArray = new List<WizardStep>();
         /// <summary>
-        /// Index into _stepArray. Navigate keeps it between 0 and Count - 1.
+        /// Index into _stepArray. FindTargetIndex keeps it between 0 and Count - 1; it is 0 as well
+        /// while the list is empty.
         /// </summary>
         private int currentIndex = 0;
         #endregion
@@ -56,27 +58,24 @@
 
         public void Navigate(NavigationTarget target)
         {
-            switch (target)
-            {
-                case NavigationTarget.Forward:
-                    // Clamps at the last step: with the eight withIR steps, Forward at index 7
-                    // stays at 7.
-                    if (currentIndex + 1 <= _stepArray.Count - 1) currentIndex++;
-                    break;
-                case NavigationTarget.Back:
-                    if (currentIndex - 1 >= 0) currentIndex--;
-                    break;
-                case NavigationTarget.Home:
-                    currentIndex = 0;
-                    break;
-            }
+            currentIndex = FindTargetIndex(target);
 
             // Raised even when the index did not move, e.g. Back at index 0 still reports
-            // StartMenu.
+            // StartMenu. CanNavigate tells beforehand whether it would move.
             if (StepChanged != null)
             {
                 StepChanged(_stepArray[currentIndex]);
             }
+        }
+
+        /// <summary>
+        /// Tells whether Navigate with the given target would reach another step than the current
+        /// one. Moves nothing and raises nothing, so a page can set its buttons from it.
+        /// </summary>
+        public bool CanNavigate(NavigationTarget target)
+        {
+            // Home is a move only away from the first step, so it gives false on StartMenu.
+            return FindTargetIndex(target) != currentIndex;
         }
 
         internal WizardStep GetCurrentStep()
@@ -85,7 +84,30 @@
         }
 
         /// <summary>
-        /// Preloads the list with the wizard steps for the given working mode.
+        /// Position of the current step for display, counted from 1 with StartMenu included.
+        /// 0 when the working mode has no steps.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                // currentIndex is 0 for an empty list too, which must not read as step 1 of 0.
+                if (_stepArray.Count == 0) return 0;
+                return currentIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps in the current working mode, StartMenu included.
+        /// </summary>
+        public int StepCount
+        {
+            get { return _stepArray.Count; }
+        }
+
+        /// <summary>
+        /// Preloads the list with the wizard steps for the given working mode. Raises no
+        /// StepChanged: ask for the position and CanNavigate again afterwards.
         /// </summary>
         internal void SetWorkingMode(WorkingMode cfgMode)
         {
@@ -97,7 +119,8 @@
             switch (cfgMode)
             {
                 default:
-                    // Unlisted modes return with an empty step list.
+                    // Unlisted modes return with an empty step list: StepCount and
+                    // CurrentStepNumber are 0 and CanNavigate is false for every target.
                     return;
                 case WorkingMode.withoutIR:
                 _stepArray.Add(WizardStep.StartMenu);
@@ -126,6 +149,33 @@
         #endregion
 
 
+        #region Private Routines
+
+        /// <summary>
+        /// Gives the index the target leads to, or currentIndex when there is no step further in
+        /// that direction. Navigate and CanNavigate both rely on it, so they always agree.
+        /// </summary>
+        private int FindTargetIndex(NavigationTarget target)
+        {
+            switch (target)
+            {
+                case NavigationTarget.Forward:
+                    // Clamps at the last step: with the eight withIR steps, Forward at index 7
+                    // stays at 7.
+                    if (currentIndex + 1 <= _stepArray.Count - 1) return currentIndex + 1;
+                    break;
+                case NavigationTarget.Back:
+                    if (currentIndex - 1 >= 0) return currentIndex - 1;
+                    break;
+                case NavigationTarget.Home:
+                    return 0;
+            }
+
+            return currentIndex;
+        }
+        #endregion
+
+
         public event StepChangedEventHandler StepChanged;
 
     }
